The squish pulse on a glob is fixed: two pulses to 1.35 scale, 0.05 seconds apart. A bouncer or conveyor that wants a softer, stronger or longer squish has no way to ask for one. The pulse also always ends at unit scale rather than the glob's own scale, so a glob that is not at scale 1 shrinks or grows after its first squish. Two squishes started close together also run at once and fight over the scale. Make the pulse count, peak scale and step time configurable per glob, keeping today's defaults. Each squish should return to the glob's own resting size, and a new squish should restart the pulse instead of overlapping a running one.

Today `_Squish` is a straight run of four assignments and three waits. It sets `localScale` to `Vector2.one * 1.35f`, waits 0.05 seconds, sets it to `Vector2.one`, waits, pulses again, waits, and ends on `Vector2.one`. `Squish` only starts that coroutine and keeps no handle on it. The bouncer calls `glob.Squish()` as part of its reaction, and that is the only way the pulse is driven from outside.

I see three problems with this, and they share one cause: the pulse has no parameters and no state. First, the shape of the pulse cannot be tuned from the inspector. Every glob squishes the same way, even though it already has a tunable `seekSpeed` for its other motion. Second, the end state is hard-coded to unit scale. If a glob prefab or a parent script scales the glob to 0.8, one squish leaves it at 1.0 for good. Third, because nothing remembers the running coroutine, a second `Squish()` inside the 0.15 second window starts a second coroutine. The two then write to the same `localScale` out of step. The visible pulse becomes irregular, and the last writer decides the final size.

For the options I want three public fields next to `seekSpeed`, in the same plain style with no attributes. `squishPulses` defaults to 2, `squishScale` to 1.35f and `squishInterval` to 0.05f. With these defaults the pulse is exactly the present one. A bouncer that never touches them gets the same timing and peak ratio as before.

For the resting size I capture `base.transform.localScale` when a squish starts, and multiply it by `squishScale` at the peak. I thought about capturing it in `Start`. The bouncer fetches the glob with `GetComponentInChildren` and may well squish it before the glob's own `Start` has run, so capture at squish time is safer. I only capture it when no squish is running, though. If `Squish` is called mid-pulse, the current scale is the peak, and recording that would make the inflated size permanent. So `Squish` keeps the running `Coroutine` in a private field. If one is there, it stops it and reuses the stored resting scale. Otherwise it records a fresh one. The coroutine clears the handle when it finishes normally.

I also considered simply ignoring a new `Squish` while one is running. I prefer restarting it. A bouncer hit is an event, and a second hit deserves its own full pulse rather than being swallowed. Since the resting scale is kept, restarting cannot drift the size.

The body of `_Squish` becomes a loop over `squishPulses`. Each pass goes to the peak, waits `squishInterval`, and returns to rest. Every pass after the first begins with one more wait of `squishInterval`, so there is a rest gap between pulses but no trailing wait. With the defaults that gives up, wait, rest, wait, up, wait, rest, which is the present sequence, lasting 3 × 0.05 = 0.15 seconds. With `squishPulses` at 3 and `squishInterval` at 0.1 it lasts 5 × 0.1 = 0.5 seconds. A zero or negative pulse count runs the loop no times and leaves the scale untouched. I find that a reasonable meaning for "no squish". The existing comment states the fixed two-pulse timing as fact, so I rewrite it to describe the loop and note that the defaults give that timing.

Two example inputs make the change concrete. Take a glob at resting scale (1, 1, 1) with defaults. Today the peak is (1.35, 1.35, 0) and the end is (1, 1, 0), because `Vector2` widens to a Vector3 with z of zero. Under the new lines the peak is (1.35, 1.35, 1.35) and the end is (1, 1, 1). For a sprite the z component has no visible effect, so x and y behave exactly as before. Now take a glob at (0.8, 0.8, 1). Today it peaks at 1.35 and settles at 1. Under the new lines it peaks at 1.08 and settles back at 0.8.

There is one edge case worth thinking about. If the glob is deactivated mid-pulse, Unity stops its coroutines, and `squishRoutine` stays non-null. The next `Squish` then stops an already dead coroutine, which is harmless. It reuses the old resting scale rather than capturing the possibly inflated current one, which is the right outcome. The attach path in `OnTrigger` and `_AttachToPlayer` does not touch scale at all, and the bouncer already checks `isAttachedToPlayer`, so I leave that path alone. `GlobIn`, `GlobOut`, `SetSprite` and the seek loop are unaffected.

A test should pin down several things. With default fields, the scale sequence at each step must match the old x and y values and the old 0.15 second total. A glob at a non-unit scale must end at that same scale after one squish. Calling `Squish` twice within the window must end at the original resting scale, not the peak. Finally, `squishPulses` of 0 must leave the scale unchanged.

@@ -18,9 +18,19 @@
 
 		public float seekSpeed = 0.01f;
 
+		public int squishPulses = 2;
+
+		public float squishScale = 1.35f;
+
+		public float squishInterval = 0.05f;
+
 		private PlayerScript activePlayer;
 
 		public bool isAttachedToPlayer;
+
+		private Coroutine squishRoutine;
+
+		private Vector3 restingScale;
 
 		private void Start()
 		{
@@ -90,19 +100,35 @@
 
 		public void Squish()
 		{
-			StartCoroutine(_Squish());
+			if (squishRoutine != null)
+			{
+				// A new squish restarts the pulse from the stored resting scale instead of
+				// interleaving with the one already running, whose current scale may be the peak.
+				StopCoroutine(squishRoutine);
+			}
+			else
+			{
+				restingScale = base.transform.localScale;
+			}
+			squishRoutine = StartCoroutine(_Squish());
 		}
 
 		private IEnumerator _Squish()
 		{
-			// Two pulses to 1.35 scale, 0.05 seconds apart, last 0.15 seconds in total.
-			base.transform.localScale = Vector2.one * 1.35f;
-			yield return new WaitForSeconds(0.05f);
-			base.transform.localScale = Vector2.one;
-			yield return new WaitForSeconds(0.05f);
-			base.transform.localScale = Vector2.one * 1.35f;
-			yield return new WaitForSeconds(0.05f);
-			base.transform.localScale = Vector2.one;
+			// Each pulse holds squishScale times the resting scale for squishInterval seconds, then
+			// the resting scale, with one interval between pulses. The defaults give two pulses to
+			// 1.35 scale, 0.05 seconds apart, lasting 0.15 seconds in total.
+			for (int i = 0; i < squishPulses; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(squishInterval);
+				}
+				base.transform.localScale = restingScale * squishScale;
+				yield return new WaitForSeconds(squishInterval);
+				base.transform.localScale = restingScale;
+			}
+			squishRoutine = null;
 		}
 	}
 }
